When a receiver is set to show wires only on selection and it is not selected itself, selecting one of its sources draws that one wire, and the source count tag beside the grip then disappears. The user can no longer tell that other, hidden sources still feed the receiver. The tag should keep reporting sources whose wires are not drawn. When some wires are visible, it should show how many sources are hidden, styled so it cannot be mistaken for the total. The tag should look and behave exactly as today when no wire is drawn at all.

On the wire channel, the receiver draws its rings and then, depending on `m_receiver.WireAppearance`, wires to some or all of its sources, counting each drawn wire in `ConnectionCount`. The tag is drawn only under `ConnectionCount == 0 && m_receiver.DrawTag`, and its text is always `m_receiver.SourceCount` followed by "►". So the tag is all or nothing. As soon as one wire is drawn, the tag vanishes, even if most sources are still unwired on screen.

The case that matters is the unselected receiver in selected mode. That branch draws a wire only for sources whose `Attributes.GetTopLevel.Selected` is true. Take a receiver with three sources where the user selects the component that owns one of them. One wire is drawn, `ConnectionCount` is 1, and the tag disappears. Nothing on the canvas hints that two more sources exist. Before that selection, the same receiver showed "3►". The display gets less informative exactly when the user starts to inspect connections.

I want the tag to describe what is not drawn. `m_receiver.SourceCount - ConnectionCount` is the number of hidden sources, which I call `HiddenCount`. When no wire was drawn, the tag shows the full `SourceCount` in black, as now. That includes the zero-source case, which today prints "0►", and I keep that. When some wires were drawn and `HiddenCount` is above zero, the tag shows that hidden count in `Brushes.DimGray`. A grey "2►" next to a visible wire reads as "two more". A black "2►" could be taken for the total. When nothing is hidden, there is no tag, as today.

One alternative is to leave the condition alone and always print `SourceCount` whenever the tag is on. That would put a number next to fully wired receivers in always mode, which is clutter and a visible change for every user. Another is a text suffix instead of a colour. That changes the label format people are used to reading. The colour keeps the familiar "n►" shape and only changes its meaning subtly in the partial case.

The label layout does not change: text measured with `GH_FontServer.Large`, placed to the left of the grip with a 3 pixel gap, centred vertically. Now two calls need it with different counts and brushes, so I move it into a private `DrawReceiverTag(Graphics, int, Brush)` next to `DrawReceiverWire`. The layout comment moves with it. The comment above the tag condition changes to describe the new rule. The header comment at the top of the file currently says the count is drawn only when no wire was drawn, so I rewrite it. I also extend the comment in the unselected branch to note that the skipped sources are counted by the tag.

Worked examples. Always mode with three sources: before, three wires and no tag; after, `ConnectionCount` is 3, `HiddenCount` is 0, so no tag. Never mode with three sources: before and after, black "3►". Selected mode, receiver unselected, one of three sources' owners selected: before, one wire and no tag; after, one wire and a grey "2►". Selected mode with the receiver selected: all wires drawn, `HiddenCount` 0, no tag, as before. A receiver with no sources in any mode: black "0►" before and after, provided `DrawTag` is on.

I assume `SourceCount` equals the number of entries in `Owner.Sources` that the loops walk. That is probably so, since the existing tag already presents it as the source count. If it ever came out smaller than `ConnectionCount`, `HiddenCount` would be negative and the `> 0` check simply draws nothing, so the fallback is harmless. `DrawTag` still gates everything, so users who turned the tag off see no difference in any mode.

A test, or a manual check on the canvas, should cover these cases. It should confirm that never mode and the zero-source receiver still give the black full count. It should confirm that always mode and a selected receiver give no tag. Finally, it should confirm that an unselected receiver in selected mode, with a subset of sources selected, shows the grey difference, and that the grey count updates as more source owners are selected until it disappears.

@@ -1,8 +1,10 @@
 /*
  * Draws a receiver on the canvas. On the wire channel it draws concentric circles around the input
- * grip, then wires from the sources according to the receiver's WireAppearance. When no wire was
- * drawn and the tag is enabled, it also draws a source count beside the grip. The object channel
- * is left to the base floating parameter drawing, and other channels draw nothing.
+ * grip, then wires from the sources according to the receiver's WireAppearance. When the tag is
+ * enabled and some sources have no wire drawn, it also draws a count of those sources beside the
+ * grip: the full source count in black when no wire was drawn at all, or the number of hidden
+ * sources in grey when only some wires were drawn. The object channel is left to the base
+ * floating parameter drawing, and other channels draw nothing.
  */
 using System.Drawing;
 
@@ -27,6 +29,15 @@
       G.DrawConnection(source.Attributes.OutputGrip, this.InputGrip,
         GH_WireDirection.right, GH_WireDirection.left, source.Attributes.Selected, this.Selected,
         GH_WireType.wireless);
+    }
+    private void DrawReceiverTag(Graphics graphics, int count, Brush brush)
+    {
+      // The label, such as "3►", is drawn to the left of the grip with a 3 pixel gap and centred
+      // vertically on it.
+      string Watermark = count.ToString() + "►";
+      Font WatermarkFont = GH_FontServer.Large;
+      SizeF WatermarkSize = GH_FontServer.MeasureString(Watermark, WatermarkFont);
+      graphics.DrawString(Watermark, WatermarkFont, brush, InputGrip.X - (WatermarkSize.Width + 3), InputGrip.Y - 0.5f * WatermarkSize.Height);
     }
     protected override void Render(GUI.Canvas.GH_Canvas canvas, Graphics graphics, GH_CanvasChannel channel)
     {
@@ -73,7 +84,7 @@
               else
               {
                 // An unselected receiver still shows the wires to sources whose top-level object
-                // is selected.
+                // is selected. The other sources stay unwired and are counted by the tag below.
                 foreach (IGH_Param Source in Owner.Sources)
                 {
                   if (Source.Attributes.GetTopLevel.Selected)
@@ -85,15 +96,21 @@
               }
               break;
           }
-          // The number of drawn wires decides whether the tag appears. With none drawn, as in
-          // never mode, a label such as "3►" is drawn to the left of the grip with a 3 pixel gap
-          // and centred vertically on it.
-          if (ConnectionCount == 0 && m_receiver.DrawTag)
+          // The tag reports the sources whose wires were not drawn. With none drawn, as in never
+          // mode, the full source count is shown in black. When only some wires were drawn, as for
+          // an unselected receiver in selected mode, the number of hidden sources is shown in grey
+          // so it does not read as the total. With every wire drawn there is no tag.
+          if (m_receiver.DrawTag)
           {
-            string Watermark = m_receiver.SourceCount.ToString() + "►";
-            Font WatermarkFont = GH_FontServer.Large;
-            SizeF WatermarkSize = GH_FontServer.MeasureString(Watermark, WatermarkFont);
-            graphics.DrawString(Watermark, WatermarkFont, Brushes.Black, InputGrip.X - (WatermarkSize.Width + 3), InputGrip.Y - 0.5f * WatermarkSize.Height);
+            int HiddenCount = m_receiver.SourceCount - ConnectionCount;
+            if (ConnectionCount == 0)
+            {
+              DrawReceiverTag(graphics, m_receiver.SourceCount, Brushes.Black);
+            }
+            else if (HiddenCount > 0)
+            {
+              DrawReceiverTag(graphics, HiddenCount, Brushes.DimGray);
+            }
           }
           break;
         case GH_CanvasChannel.Objects:
